The two-signal test network gives every phase the same max split, yellow, all-red and minimum green. A reader or writer that puts one phase's times on another phase, or on the other signal, therefore still passes a round-trip test.

Let a test ask for a network whose phases can be told apart by their times, with each ring still adding up to the same cycle at both signals. Also let a test get the times of all built phases in a form it can compare between two networks. Tests that ask for nothing must get the network they get today.

The fixture builds one or two signals and gives each of them phases 2, 6, 4 and 8. AddPhase writes the same four numbers to every phase: max split 300, yellow 35, all-red 10 and minimum green 40. That is a comfortable default, but it makes all eight phases identical as far as their times go. Only the id, ring, barrier and approach separate them.

This matters because the network exists largely for file round trips. Suppose a reader swaps the columns of phases 2 and 6 at signal 1. Both phases hold 300, 35, 10 and 40 before the swap and after it, so an assertion on any of these values passes. The same goes for a reader that applies the rows of signal 1 to signal 2. A reader that skips the times altogether also goes unnoticed when the target is a second network fresh from this fixture, because the target already holds the expected numbers.

Tests can work around this by changing a value by hand before writing, and the combined-file tests do so when they set the minimum green of phase 4 at signal 2 to 70. That proves one value on one phase. Doing it for four times on eight phases in every test would be long, and each test would pick its own numbers. The fixture already owns the times, so it is the right place to make them distinguishable.

I want this to be opt-in. Existing tests assert the common values, for instance a split of 300 on phase 4 of signal 1, so changing the defaults would break correct tests. A third optional constructor parameter, distinctTimings, defaulting to false, keeps calls such as new TwoSignalsNetwork(true, someNetwork) and the named secondSignalized form compiling with the same meaning. A separate fixture class would copy the nodes and links for the sake of a few numbers, so I reject that.

For yellow, all-red and minimum green I give each phase a step count from 1 to 8: half the phase id, plus 4 at signal 2. Each step adds 2 to the yellow, 1 to the all-red and 10 to the minimum green. Phase 2 at signal 1 goes from 35, 10 and 40 to 37, 11 and 50, and phase 8 at signal 2 takes eight steps to 51, 18 and 120. No step count is zero, so no phase keeps a common value and a skipped read shows up as well. The yellow step is 2 rather than 1 because the combined-file tests expect a network-wide yellow of 40. With odd yellows only, a phase that falls back to that default cannot look correct.

The split cannot be spread as freely. Phases 2 and 6 sit in barrier 1 and phases 4 and 8 in barrier 2, in two rings, and both rings have to reach the barrier together. Each pair therefore shares a split: 350 and 250 at signal 1, 320 and 280 at signal 2. Every ring still adds up to 600, as 300 plus 300 does now, so the two signals should keep equal cycles. The price is that a swap of splits alone between phases 2 and 6 stays invisible. The other three times catch a swap of whole phases, and I would rather accept that gap than build an inconsistent plan. The largest minimum green, yellow and all-red together come to 189, well below the smallest split of 250.

The order of work in the constructor matters. The times have to be moved after all four AddPhase calls, when Phase can find each phase in the plan, and before UpdRingBarrs and SetCYcle, so that whatever those two derive probably comes from the final splits. I apply the steps as a loop of small constant additions, and write the splits as literals, because that compiles whichever integer width the phase members have. A computed int might need a cast that I would have to guess.

Distinct times help most if comparing them is easy, so I also add PhaseTimes. It returns one string per built phase, naming node, phase and the four values. For phase 6 of signal 1 the default network gives "1/6: split 300, yellow 35, all-red 10, min green 40", and the distinct one gives "1/6: split 350, yellow 41, all-red 13, min green 70". Comparing two such arrays points at the phase that is wrong, which a bare number mismatch does not.

PhaseTimes must only visit nodes that were built as signals, because Phase casts to CoreSignal. I keep the list of signals in a field and let the constructor loop use it too, so an unsignalized intersection 2 yields four entries instead of a failed cast. The values are read at the time of the call, so a test sees what a file import has left in the network.

A round-trip test should write a distinct network, read it into a default one and expect equal PhaseTimes arrays, after first asserting that they differ. Whether every file format carries all four times still has to be checked per format. A small test of the fixture itself could pin 600 per ring at both signals, and four entries when secondSignalized is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared fixture for the UTDF, combined-file and HCS tests. It places eight nodes at
  * set points and joins them with two-way links. It then gives each signal four through phases,
- * after which LG and Phase look up objects by node number and neighbour number.
+ * after which LG and Phase look up objects by node number and neighbour number. PhaseTimes lists the
+ * times of all these phases, which are the same for each phase unless a test asks for distinct ones.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -12,14 +13,20 @@
     // Two signals, 1 (west) and 2 (east), 1000 ft apart on an east-west street, each with external nodes to the
     // north and south, and 3 west of 1, 4 east of 2. Phases 2 and 6 (east-west) and 4 and 8 (north-south).
     // With secondSignalized false, intersection 2 is unsignalized.
+    // With distinctTimings true, the phases differ in their times, so that a test notices times that end up on
+    // the wrong phase or the wrong signal.
     public sealed class TwoSignalsNetwork
     {
+        private static readonly int[] PhaseIds = { 2, 6, 4, 8 };
+
         public readonly SynNetwork Net;
+        private readonly int[] FSignals;
 
         // net: a project's network to build on (the property window undo tests); else a network of its own
-        public TwoSignalsNetwork(bool secondSignalized = true, SynNetwork net = null)
+        public TwoSignalsNetwork(bool secondSignalized = true, SynNetwork net = null, bool distinctTimings = false)
         {
             Net = net ?? new SynNetwork(null, false);
+            FSignals = secondSignalized ? new[] { 1, 2 } : new[] { 1 };
             // Each row is node id, x, y: node 1 sits at the origin and node 2 at x = 1000.
             int[,] nodes = { { 1, 0, 0 }, { 2, 1000, 0 }, { 3, -1000, 0 }, { 4, 2000, 0 }, { 5, 0, 1000 }, { 6, 0, -1000 }, { 7, 1000, 1000 }, { 8, 1000, -1000 } };
             for (int k = 0; k < nodes.GetLength(0); k++)
@@ -40,7 +47,7 @@
             Link(2, 4);
             Link(2, 7);
             Link(2, 8);
-            foreach (int s in secondSignalized ? new[] { 1, 2 } : new[] { 1 })
+            foreach (int s in FSignals)
             {
                 var sig = (SynSignal)Net.NetNode(s);
                 var plan = (SynTimePlan)sig.mSignalTimePlan;
@@ -51,6 +58,9 @@
                 AddPhase(sig, plan, 6, 2, 1, sig.FindApproachIdFromNode(s == 1 ? 2 : 4));
                 AddPhase(sig, plan, 4, 1, 2, sig.FindApproachIdFromNode(s == 1 ? 6 : 8));
                 AddPhase(sig, plan, 8, 2, 2, sig.FindApproachIdFromNode(s == 1 ? 5 : 7));
+                if (distinctTimings)
+                    foreach (int id in PhaseIds)
+                        SpreadTimes((SynPhase)Phase(s, id), s, id);
                 // Rings and barriers are updated, and then the cycle is set, only after all four
                 // phases are in the plan.
                 plan.UpdRingBarrs();
@@ -64,10 +74,34 @@
             Net.NetNode(b).AddApproachFromNode(a, 0, true);
         }
 
+        // Moves the common times of AddPhase apart. The steps run from 1 to 8 over the phases of both signals, so
+        // no two phases share a yellow, an all-red or a minimum green, and none keeps the common value.
+        private static void SpreadTimes(SynPhase ph, int node, int id)
+        {
+            int steps = id / 2 + 4 * (node - 1);
+            for (int k = 0; k < steps; k++)
+            {
+                ph.mPhaseYellowTime += 2;
+                ph.mPhaseAllRedtime += 1;
+                ph.mPhaseMinGreen += 10;
+            }
+            // The two phases of a barrier have to end together, so they share a split. What one barrier gains the
+            // other loses, which leaves every ring at 600.
+            bool firstBarrier = id == 2 || id == 6;
+            if (node == 1 && firstBarrier)
+                ph.fmaxSplit = 350;
+            else if (node == 1)
+                ph.fmaxSplit = 250;
+            else if (firstBarrier)
+                ph.fmaxSplit = 320;
+            else
+                ph.fmaxSplit = 280;
+        }
+
         private void AddPhase(SynSignal sig, SynTimePlan plan, int id, int ring, int barrier, int app)
         {
-            // Every phase gets the same max split, yellow, all-red and minimum green (300, 35, 10,
-            // 40), which the combined-file test checks after reopening.
+            // Every phase starts with the same max split, yellow, all-red and minimum green (300, 35,
+            // 10, 40), which the combined-file test checks after reopening.
             var ph = (SynPhase)Net.Factory.CreatePhase(plan.timePlanScenario, Net, id);
             ph.fmaxSplit = 300;
             ph.mPhaseYellowTime = 35;
@@ -90,5 +124,21 @@
         /// Casts to CoreSignal, so it is meant for signalized nodes only.
         /// </summary>
         public CorePhase Phase(int node, int id) => ((CoreSignal)Net.NetNode(node)).mSignalTimePlan.timePlanScenario.mTimePlanPhases[id];
+
+        /// <summary>
+        /// The present times of every phase built here, one entry per phase, to compare between two networks.
+        /// </summary>
+        public string[] PhaseTimes()
+        {
+            var times = new string[FSignals.Length * PhaseIds.Length];
+            for (int k = 0; k < times.Length; k++)
+            {
+                int node = FSignals[k / PhaseIds.Length];
+                int id = PhaseIds[k % PhaseIds.Length];
+                var ph = (SynPhase)Phase(node, id);
+                times[k] = $"{node}/{id}: split {ph.fmaxSplit}, yellow {ph.mPhaseYellowTime}, all-red {ph.mPhaseAllRedtime}, min green {ph.mPhaseMinGreen}";
+            }
+            return times;
+        }
     }
 }
